A required activity parameter can only be turned into its expected type by the built-in conversion. When that conversion does not know the type, for instance when an activity is launched with an identifier but expects the loaded object, the launch fails and a whole custom prerequisite has to be written. Let the declaring code supply its own conversion, which may be asynchronous and cancellable. A supplied conversion that yields null must count as an invalid parameter, and a cancelled launch must surface as a cancellation. Parameters declared with just a name must behave as they do today.

Today the prerequisite has exactly one way to reconcile a value with TParam. If the value is already a TParam, it completes immediately. Otherwise it calls objValue.Conversion().To<TParam>() and stores the result back under Name. Any exception from that call becomes an InvalidCastException saying the provided parameter is invalid. The need comes from that single hard-wired call: the code declaring the parameter knows how to obtain the expected type, but has no place to say so.

Take a RequiredParameter<Customer> named "customer", launched with the integer 42. The type test fails, the built-in conversion probably has no route from an int to a Customer and throws, and the launch ends with "Provided parameter 'customer' is invalid. See inner exception for more details." With a supplied conversion that loads a customer by identifier, 42 goes to that function, the returned Customer replaces 42 under "customer", and the prerequisite reports Completed. Whoever reads the parameter afterwards sees the same kind of object as if it had been passed directly.

The class summary sends anything beyond simple verification to a custom IActivityPrerequisite, and I want to keep that boundary. Supplying a conversion does not add business rules; it only answers the question this class already asks, namely whether the value can become a TParam. Writing a separate prerequisite for that would mean repeating the lookup, the type test, the write-back and the error wrapping. So I prefer a second constructor here, and a sentence in the summary that points to it.

I make the function asynchronous and give it the cancellation token. Invoke already returns a Task and receives a token, yet the conversion step uses neither. A purely synchronous delegate would be a little shorter, but the case that motivates this, turning an identifier into an object, usually involves I/O, and a synchronous signature would push people to block. Somebody with a synchronous conversion can still return a completed task. I use a plain await, so the write to context.Parameters resumes on the captured context if there is one.

Cancellation needs care because of the existing catch(Exception e). Left alone, it would also swallow an OperationCanceledException from the supplied function and report the parameter as invalid, which blames the wrong thing. I therefore rethrow it ahead of the general catch, but only when a conversion was supplied and the token really is cancelled. If the function throws that exception for a reason of its own, such as an internal timeout while the launch token is still live, it remains an ordinary conversion failure and gets wrapped.

The other edge is a null result. If the loader finds nothing for 43 and returns null, storing that would let a required parameter reach the activity without a value. I treat it as a failure: an InvalidOperationException reading "The converter returned no value for parameter 'customer'." is raised inside the guarded section, so it comes out as the inner exception of the usual InvalidCastException and the stored 43 is left alone. For a non-nullable value type the null comparison is simply never true. A null input, by contrast, is passed to the function as it is, since only its author knows whether that means something.

Values that already match TParam keep skipping any conversion. Running the supplied function on them would hand a Customer to code expecting an identifier, and could trigger a pointless load. I note this at the type test, because, apart from a missing parameter, it is the one situation in which a supplied function is never called.

Compatibility rests on the name-only constructor staying exactly as it is. The builder extension creates new RequiredParameter<TParam>(name), which still binds to that constructor and leaves the function unset, so the built-in conversion runs and its exceptions are wrapped as before. The new constructor chains to the existing one, so the name is checked by the same rule, and it rejects a null function outright; falling back silently to the built-in conversion would hide a mistake at the declaration.

Tests should pin down that 42 is replaced by the function's result, that a value of the right type never reaches the function, and that both a null result and a thrown error give an InvalidCastException with the cause inside and the parameter unchanged. Two more belong to cancellation: with a cancelled token the OperationCanceledException comes through unwrapped, and with a live token it is wrapped. A last one should convert a value with only a name supplied, to hold the existing behaviour in place.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// A MUI prerequisite which ensure that a parameter provided to an activity at activing time is compatible with the TParam type.
+	/// If the default conversion doesn't support the provided values, a converter can be supplied at construction.
 	/// If you need more than a simple parameter verification please use a custom <see cref="IActivityPrerequisite"/> instead.
 	/// </summary>
 	/// <typeparam name="TParam">The expected type of the parameter.</typeparam>
 	public sealed class RequiredParameter<TParam> : IActivityParameterPrerequisite
 	{
+		// Null when the default conversion has to be used.
+		private readonly Func<CancellationToken, object, Task<TParam>> _converter;
+
 		/// <summary>
 		/// Creates a new instance of <see cref="RequiredParameter{TParam}"/>.
 		/// </summary>
@@ -20,6 +24,20 @@
 		{
 			// Empty or null names are rejected at construction rather than at launch.
 			Name = name.Validation().NotNullOrEmpty(nameof(name));
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="RequiredParameter{TParam}"/> which uses a custom conversion.
+		/// </summary>
+		/// <param name="name">The name of the parameter.</param>
+		/// <param name="converter">
+		/// Converts a provided value, possibly null, which is not already a <typeparamref name="TParam"/>.
+		/// Returning null means that the provided value is invalid.
+		/// </param>
+		public RequiredParameter(string name, Func<CancellationToken, object, Task<TParam>> converter)
+			: this(name)
+		{
+			_converter = converter ?? throw new ArgumentNullException(nameof(converter));
 		}
 
 		#region IActivityParameterPrerequisite Members
@@ -48,6 +66,7 @@
 				throw new ArgumentNullException("You must provide parameter '{0}' of type '{1}'.".InvariantCultureFormat(Name, typeof(TParam).Name));
 			}
 
+			// A value of the expected type is kept as is, even when a converter was supplied.
 			if (objValue is TParam typedValue)
 			{
 				return PrerequisiteResult.Completed;
@@ -58,12 +77,17 @@
 			try
 			{
 				// Try the conversion anyway
-				context.Parameters[Name] = objValue.Conversion().To<TParam>();
+				context.Parameters[Name] = await ConvertValue(ct, objValue);
+			}
+			catch(OperationCanceledException) when (_converter != null && ct.IsCancellationRequested)
+			{
+				// The launch was cancelled while converting: the parameter is not at fault.
+				throw;
 			}
 			catch(Exception e)
 			{
 				// Unlike the optional case, a conversion failure aborts the launch, with the
-				// converter's error kept as inner exception.
+				// error of the default or supplied converter kept as inner exception.
 				throw new InvalidCastException("Provided parameter '{0}' is invalid. See inner exception for more details.".InvariantCultureFormat(Name), e);
 			}
 
@@ -71,5 +95,22 @@
 		}
 
 		#endregion
+
+		private async Task<TParam> ConvertValue(CancellationToken ct, object value)
+		{
+			if (_converter == null)
+			{
+				return value.Conversion().To<TParam>();
+			}
+
+			var converted = await _converter(ct, value);
+			if (converted == null)
+			{
+				// A required parameter must not reach the activity without a value.
+				throw new InvalidOperationException("The converter returned no value for parameter '{0}'.".InvariantCultureFormat(Name));
+			}
+
+			return converted;
+		}
 	}
 }
